The option 列-和为0且无清标数据不成立 should keep a unit from failing when its 甲类 side sums to 0 and has no rows behind it. Today both general unit checks ignore it as soon as 逻辑性-差异 is configured, so units with nothing to check can still be reported as errors. Without that rule the option goes too far: it skips the comparison whenever no rows exist, even if the 甲类 sum is not 0. The option should apply exactly when both conditions hold, with or without the rule, in both checks. A non-zero sum without rows must be compared. Recording otherwise stays as it is.

The general checks compare a 甲类 total with a 乙类 total minus a 扣类 total. Before comparing, they set BlankAck, which starts true and turns false when 列-和为0且无清标数据不成立 is exactly "true" and listJj is empty. As I read the option's name, a failure should not stand when the sum is 0 and there is no data behind it. The code departs from that meaning in two ways, and both come from where and how BlankAck is used.

The first departure is the more serious one. There are four comparisons per check: two under 表头提示逻辑 and two outside it. BlankAck stands in front of only the two that call isError with two totals. The two that pass the 逻辑性-差异 rule to the four-argument isError never look at it. So configuring a rule silently turns the option off, and nothing in the configuration tells the user that the two settings cancel each other.

Those comparisons also receive EjIAonf829, which has just been set to listJj.FirstOrDefault(). With no rows that value is null, so the rule is asked to judge a unit using a row that does not exist. How isError treats a null row is decided elsewhere and I do not rely on it. It is one more reason to settle the blank case before the rule is consulted at all.

The second departure is the missing sum test. The option's name has two halves, sum 0 and no data, but the condition reads only listJj.Count == 0. If the 甲类 total is not 0 and no rows were collected, BlankAck still turns false and the two-total comparison is never made. Whether GetDwgcSum really returns an amount without adding a row for some property names still has to be checked, but it is probably possible, and in that case a genuine difference passes unnoticed.

Take a unit with the option "true", a 逻辑性-差异 rule, no 甲类 rows, a 甲类 sum of 0, 乙类 120 and 扣类 20. At present isError is called with 0, 100, null and the rule, and if it reports an error the check returns false and records an entry flagged 0. With the new lines the blank case is recognised first, isError is not called, and the check returns true. If 表头提示逻辑 is present the unit gets an entry flagged 1; if not, it gets none.

Now take the option "true", no rule, no rows, a 甲类 sum of 50 and a right-hand side of 80. Today BlankAck is false, the && stops there, and the unit passes without any comparison. Under the new lines the sum is not 0, so the blank case does not apply and isError receives 50 and 80. The outcome then depends on the tolerance inside isError, which is where that decision belongs.

The smallest repair would put BlankAck && in front of the two rule comparisons in each check and add the sum to the condition. That works, but it leaves the same decision spread over four branches in each of two checks, and that spread is how two of them came to miss the option. A fifth branch could miss it just as easily. I prefer to answer "do these sides differ" in one place and let the branches decide only what to record.

So IsJjYjError takes the 甲类 sum, the finished right-hand side and the collected rows. It tests the blank case first, then uses the 逻辑性-差异 rule if the key exists, and otherwise compares the two totals. That order is the point of the fix: the option outranks the rule. The rule still receives the first collected row, the same value that the check stores in EjIAonf829, so for units with rows the arguments to isError are the same as before.

Once the decision is a single boolean, the branches shrink. Under 表头提示逻辑 every compared unit still gets one entry, with isSendMess at 0 after a failure. Without that key, only a failure is recorded, flagged 0. The separate rule branch and the fallback branch record the same entry today, so they can become one. The message key, both totals and the returned value remain what they are in each case.

I call IsJjYjError after currentDwgc and EjIAonf829 have been assigned, which is when the comparisons run now. I have no evidence that isError looks at either of them, but keeping the order costs nothing and avoids having to prove that it does not. It also means SetErrInfo finds the same state it finds today when an entry is built.

Some edges stay deliberately as they are. The option must still be exactly "true"; any other text leaves it off, as now. The presence of the 逻辑性-差异 key alone selects the rule, even if its text is empty, because the present code tests only ContainsKey. The sum test is an exact comparison of a decimal with 0, with no tolerance, since a small amount is still an amount and should go to isError.

There is a visible consequence to accept. Configurations that use the option together with the rule will show fewer failures, for blank units only. Configurations that use the option without the rule may show new ones, where a non-zero sum has no rows behind it. Both follow directly from what the option says. A configuration that does not set it sees no difference at all, because the blank test then never applies.

Several comments go stale with this. The one in the 甲类 loop says an empty list drives BlankAck, and the one above BlankAck states outright that the rule is not suppressed. The second check describes three recording branches where two remain. I bring each of them in line. The new method can be private, and neither check's name, parameters nor return type changes, so whatever hands these checks on as callbacks should not need touching.

Tests should pin the option across both checks, with and without the rule and with and without 表头提示逻辑. A sum of 0 with no rows must pass and never reach isError. A sum of 0 with a collected row must be compared, and so must 50 without rows. With the option absent or set to "false", a blank unit must still be compared. I would also assert the number of entries and their flags, because the merged branches make recording the easiest thing to break unnoticed.

@@ -181,7 +181,7 @@
                 foreach (string propName in arrJ)
                 {
                     // Only the 甲类 sums pass listJj, so it collects the rows behind the left-hand
-                    // side. Whether it is empty drives BlankAck, and its first row becomes
+                    // side. Whether it is empty matters to IsJjYjError, and its first row becomes
                     // EjIAonf829.
                     dec_Jj += dataCommon.GetDwgcSum(dwgc, propName, listJj, null);
 
@@ -200,71 +200,29 @@
                     }
                 }
 
-                // BlankAck turns false only when the option is exactly "true" and no 甲类 row was
-                // collected. It then suppresses the two-argument isError failure, but not the
-                // configured 逻辑性-差异 rule.
-                bool BlankAck = true;
-                if (currentConfig.DicEleName.ContainsKey("列-和为0且无清标数据不成立"))
-                {
-                    if (currentConfig.DicEleName["列-和为0且无清标数据不成立"] == "true" && listJj.Count == 0)
-                    { BlankAck = false; }
-
-                }
-
                 currentDwgc = dwgc;
                 EjIAonf829 = listJj.FirstOrDefault();
+                // The comparison is decided once, so the blank option and the 逻辑性-差异 rule apply in
+                // the same way whichever branch records the result.
+                bool isDiff = IsJjYjError(dec_Jj, dec_Yj - dec_KJ, listJj);
+
                 // When 表头提示逻辑 is present, every compared unit adds one entry, flagged 1 on a pass
                 // and 0 on a failure. Without it, only failures are added.
                 if (currentConfig.DicEleName.ContainsKey("表头提示逻辑"))
                 {
 
-                    string Tipsprop = null;
-
-                    if (currentConfig.DicEleName.ContainsKey("逻辑性-差异"))
-                    {
-
-                        Tipsprop = currentConfig.DicEleName["逻辑性-差异"];
-
-                        // The four-argument isError also receives the first 甲类 row and the
-                        // configured rule string. Example: 甲类 100, 乙类 120 and 扣类 20 compare 100
-                        // with 100.
-                        if (commonFun.isError(dec_Jj, dec_Yj - dec_KJ, EjIAonf829, Tipsprop))
-                        {
-                            isContinue = false;
-                            isSendMess = 0;
-                        }
-                        ListErrorInfo.Add(SetErrInfo(currentConfig.DicEleName["表头提示"], dec_Jj, dec_Yj - dec_KJ, isSendMess));
-                    }
-                    else
-                    {
-                        // BlankAck is tested first, so isError is not called at all while the
-                        // check is suppressed.
-                        if (BlankAck && commonFun.isError(dec_Jj, dec_Yj - dec_KJ))
-                        {
-                            isContinue = false;
-                            isSendMess = 0;
-                        }
-                        ListErrorInfo.Add(SetErrInfo(currentConfig.DicEleName["表头提示"], dec_Jj, dec_Yj - dec_KJ, isSendMess));
-                    }
-
-                }
-                else if (currentConfig.DicEleName.ContainsKey("逻辑性-差异"))
-                {
-                    string Tipsprop = null;
-                    Tipsprop = currentConfig.DicEleName["逻辑性-差异"];
-
-                    // Same rule-based comparison as above, but a passing unit adds no entry.
-                    if (commonFun.isError(dec_Jj, dec_Yj - dec_KJ, EjIAonf829, Tipsprop))
+                    // A blank unit is no difference, so it is recorded here as a pass.
+                    if (isDiff)
                     {
                         isContinue = false;
-                        ListErrorInfo.Add(SetErrInfo(currentConfig.DicEleName["表头提示"], dec_Jj, dec_Yj - dec_KJ, 0));
-                    }
-                }
-
-                else if (BlankAck && commonFun.isError(dec_Jj, dec_Yj - dec_KJ))
-                {
-                    // Fallback: with no rule configured, isError decides on the two totals alone,
-                    // gated by BlankAck.
+                        isSendMess = 0;
+                    }
+                    ListErrorInfo.Add(SetErrInfo(currentConfig.DicEleName["表头提示"], dec_Jj, dec_Yj - dec_KJ, isSendMess));
+
+                }
+                else if (isDiff)
+                {
+                    // Same comparison as above, but a passing unit adds no entry.
                     isContinue = false;
 
                     ListErrorInfo.Add(SetErrInfo(currentConfig.DicEleName["表头提示"], dec_Jj, dec_Yj - dec_KJ, 0));
@@ -285,6 +243,37 @@
         {
             // Same hand-off as Check_Dwgc_General, but through commonFun.Check_Auto_New.
             return commonFun.Check_Auto_New(tbxm, this.Check_Dwgc_General_New);
+        }
+
+
+        /// <summary>
+        /// Decides whether the 甲类 sum differs from the right-hand side. The blank option is tested
+        /// before the 逻辑性-差异 rule, so configuring a rule never switches the option off.
+        /// </summary>
+        /// <param name="dec_Jj">甲类 sum</param>
+        /// <param name="dec_Right">乙类 sum minus 扣类 sum</param>
+        /// <param name="listJj">rows collected for the 甲类 sum</param>
+        /// <returns>true when the two sides count as an error</returns>
+        private bool IsJjYjError(decimal dec_Jj, decimal dec_Right, List<DataBaseInterFace.Model.QingBiaoData> listJj)
+        {
+            // Both halves of the option must hold: the sum is 0 and no row was collected. A
+            // non-zero sum without rows is still compared.
+            string blankProp = null;
+            if (currentConfig.DicEleName.TryGetValue("列-和为0且无清标数据不成立", out blankProp)
+                && blankProp == "true" && dec_Jj == 0 && listJj.Count == 0)
+            {
+                return false;
+            }
+
+            string Tipsprop = null;
+            if (currentConfig.DicEleName.TryGetValue("逻辑性-差异", out Tipsprop))
+            {
+                // The rule also receives the first 甲类 row. Example: 甲类 100, 乙类 120 and 扣类 20
+                // compare 100 with 100.
+                return commonFun.isError(dec_Jj, dec_Right, listJj.FirstOrDefault(), Tipsprop);
+            }
+
+            return commonFun.isError(dec_Jj, dec_Right);
         }
 
 
@@ -362,59 +351,23 @@
                     dec_KJ += dataCommon.GetDwgcSum(dwgc, propName, null, null);
                 }
 
-                bool BlankAck = true;
-                if (currentConfig.DicEleName.ContainsKey("列-和为0且无清标数据不成立"))
-                {
-                    if (currentConfig.DicEleName["列-和为0且无清标数据不成立"] == "true" && listJj.Count == 0)
-                    { BlankAck = false; }
-
-                }
-
-
                 currentDwgc = dwgc;
                 EjIAonf829 = listJj.FirstOrDefault();
-                // Uses the same three recording branches as Check_Dwgc_General: every unit is
+                bool isDiff = IsJjYjError(dec_Jj, dec_Yj - dec_KJ, listJj);
+
+                // Uses the same two recording branches as Check_Dwgc_General: every unit is
                 // recorded with a pass or fail flag, or only failures are recorded.
                 if (currentConfig.DicEleName.ContainsKey("表头提示逻辑"))
                 {
 
-                    string Tipsprop = null;
-
-                    if (currentConfig.DicEleName.ContainsKey("逻辑性-差异"))
-                    {
-
-                        Tipsprop = currentConfig.DicEleName["逻辑性-差异"];
-
-                        if (commonFun.isError(dec_Jj, dec_Yj - dec_KJ, EjIAonf829, Tipsprop))
-                        {
-                            isContinue = false;
-                            isSendMess = 0;
-                        }
-                        ListErrorInfo.Add(SetErrInfo(currentConfig.DicEleName["表头提示"], dec_Jj, dec_Yj - dec_KJ, isSendMess));
-                    }
-                    else
-                    {
-                        if (BlankAck && commonFun.isError(dec_Jj, dec_Yj - dec_KJ))
-                        {
-                            isContinue = false;
-                            isSendMess = 0;
-                        }
-                        ListErrorInfo.Add(SetErrInfo(currentConfig.DicEleName["表头提示"], dec_Jj, dec_Yj - dec_KJ, isSendMess));
-                    }
-                }
-                else if (currentConfig.DicEleName.ContainsKey("逻辑性-差异"))
-                {
-                    string Tipsprop = null;
-                    Tipsprop = currentConfig.DicEleName["逻辑性-差异"];
-
-                    if (commonFun.isError(dec_Jj, dec_Yj - dec_KJ, EjIAonf829, Tipsprop))
+                    if (isDiff)
                     {
                         isContinue = false;
-                        ListErrorInfo.Add(SetErrInfo(currentConfig.DicEleName["表头提示"], dec_Jj, dec_Yj - dec_KJ, 0));
-                    }
-                }
-
-                else if (BlankAck && commonFun.isError(dec_Jj, dec_Yj - dec_KJ))
+                        isSendMess = 0;
+                    }
+                    ListErrorInfo.Add(SetErrInfo(currentConfig.DicEleName["表头提示"], dec_Jj, dec_Yj - dec_KJ, isSendMess));
+                }
+                else if (isDiff)
                 {
                     isContinue = false;
 
